The shortlist of strongest and weakest characteristics can name the same characteristic in both groups. When an agent's scores are level, or nearly so, ties resolve the same way for strengths and weaknesses, so one bar is listed under both headings. With every score equal, the two groups hold exactly the same three. That contradicts itself and tells the player nothing.

A characteristic listed as a strength must not also be listed as a weakness; the next lowest one should take its place. Keep three in each group, the present order and the present tie rule. Shortlists without such an overlap must not change.

The shortlist comes from ExceptionalCharacteristics, which makes two rounds of picks over the range from Dexterous to StrongPersonality. The first round fills exceptionalCharacteristics with the three highest Portion values. The second fills a separate list, weakest, with the three lowest, reverses it and appends it. The result is six ids, strengths first and the weakest characteristic last.

The fault is in what each round skips. The strength loop passes over ids already in exceptionalCharacteristics, which is right. The weakness loop passes over only ids in weakest, so it never learns what has been chosen as a strength. The summary says each pass scans every characteristic not yet picked, and for the second round that is not true of the code.

With well-spread scores nobody notices, because the three lowest are never among the three highest. Ties expose it. Both comparisons accept equality, >= in one loop and <= in the other, so both rounds let the later id win. When too few characteristics score below the third strength, the weakness round has to take something from the tied group, and it starts at the same end as the strength round did.

Seven portions, as in the summary's example, show this well. If all of them are 0.5, the strengths come out at offsets 6, 5 and 4. The weaknesses are picked as 6, 5 and 4 too, then reversed, so the list reads 6, 5, 4, 4, 5, 6. With the strengths excluded, the second round picks 3, 2 and 1, and the list becomes 6, 5, 4, 1, 2, 3. Every id is there once.

The scores need not be completely flat. Take 0.5, 0.2, 0.5, 0.5, 0.3, 0.5, 0.5 at offsets 0 to 6. The strengths are 6, 5 and 3. Today the weaknesses are picked as 1, 4 and then 6, because 6 is the last of those tied at 0.5, so offset 6 is both the top strength and a weakness. Under the new rule the third pick is 2, and the weakness group reads 2, 4, 1 after the reversal.

The wrong label is not the only cost. The layout code adds barLayouts[index] for each id, so a repeated id puts the same row object into the content twice. I have not checked what the scroll panel does with a child it receives twice, but a row probably has only one position, which would leave a gap or a missing bar under one of the headings. Keeping the ids distinct avoids the question altogether.

The smallest cure is one more Contains test in the weakness loop. It would work, but it leaves two nearly identical loops whose skip rules have to be kept in step by hand, and here they are not in step. I prefer to collect all six picks in one list and let a single helper, MostExtreme, find the next one. The list passed in as taken is the list being filled, so a strength is out of reach for the weakness passes without a special rule. A flag chooses the direction, and the last three entries are reversed in place at the end.

Sorting once by Portion and taking three from each end looks shorter still, and it would also give distinct ids. It would change the tie rule, though: at the low end of a single descending order with later ids first, tied weaknesses would go to the earlier id instead. Several characteristics sharing the lowest score would then give a different shortlist from today's even where nothing overlaps. Repeated passes keep the present choice.

I also considered leaving a group short when the scores are level, since calling one of several equal scores a strength is a little arbitrary. That is a different decision about what the tab should say. The display splits the list by position, taking the first three as strengths and the rest as weaknesses, so a shorter strength group would push weaknesses under the wrong heading. I keep three in each group and fix only the contradiction.

With one list, the number three matters in more places: where the first round stops, where the second stops, which stretch is reversed, and where the display splits. I name it ShortlistGroupSize and use it in Take and Skip as well, so picking and display cannot disagree about the boundary. Its value is 3, so the split stays where it is. The opening comment and the method summary should state the new guarantee, and the summary's existing example remains correct.

Shortlists without an overlap are unaffected. If the weakness round never chose a strength before, hiding the strengths from it cannot alter any of its picks. For 0.9, 0.2, 0.5, 0.7, 0.1, 0.4, 0.8 both forms give 0, 6, 3, 5, 1, 4. The starting bounds of 0 and 2 stay, as do the inclusive comparisons, so how a Portion outside that range is treated is not part of this. Six distinct picks do need at least six characteristics in the range; the enum should comfortably have them, which is worth a glance. The tab is updated with newAgent.Characteristics, and that call needs no change.

A test should pin down the level case first: equal portions throughout must give six different ids, strengths being the last three and weaknesses the three before them, with the weakest pick at the end. A second case should have just two characteristics below an otherwise level field, since that is where only one id is repeated today. A third should use well-spread scores and assert the complete order, so that the reversal is held in place too. The method is private, so such a test probably has to go through the tab's displayed rows or have the method made reachable.

@@ -1,7 +1,8 @@
 /*
  * Shows an agent's characteristic scores as one bar per characteristic inside a scroll panel. A
  * two-button filter switches between all bars and a shortlist of the three strongest and three
- * weakest. The constructor lays out the title, the filter group and the scroll panel, then creates
+ * weakest, none of them in both groups. The constructor lays out the title, the filter group and
+ * the scroll panel, then creates
  * the bars once; later updates only feed values into those same bars. Update skips equal snapshots
  * and pushes each value to the bar at the same index. It then recomputes the shortlist and
  * rebuilds the scroll content only when the shortlist changed.
@@ -24,6 +25,8 @@
         const int TitleSpacing = 4;
         const int FilterButtonWidth = 112;
         const int FilterButtonHeight = 32;
+        /// <summary>Number of strengths, and also of weaknesses, in the shortlist.</summary>
+        const int ShortlistGroupSize = 3;
 
         readonly SpriteSheet uiTextureAtlas;
 
@@ -197,8 +200,9 @@
 
         /// <summary>
         /// Returns six ids: the three highest Portion values, strongest first, then the three
-        /// lowest with the weakest last. Each pass scans every characteristic not yet picked, and
-        /// ties go to the later ThingId because of &gt;= and &lt;=. E.g. portions 0.9, 0.2, 0.5,
+        /// lowest with the weakest last. Each pass scans every characteristic not yet picked, so a
+        /// strength never returns as a weakness, even when all portions are equal. Ties go to the
+        /// later ThingId because of &gt;= and &lt;=. E.g. portions 0.9, 0.2, 0.5,
         /// 0.7, 0.1, 0.4, 0.8 at offsets 0–6 give strengths 0, 6, 3. The weaknesses are picked as
         /// 4, 1, 5 and then reversed to 5, 1, 4.
         /// </summary>
@@ -206,55 +210,47 @@
         {
             var exceptionalCharacteristics = new List<ThingId>();
 
-            do
-            {
-                ThingId characteristic = default;
-                float mostExceptional = 0f;
-                for (var attribute = ThingId.Dexterous; attribute <= ThingId.StrongPersonality; attribute++)
+            while (exceptionalCharacteristics.Count < ShortlistGroupSize)
+            {
+                exceptionalCharacteristics.Add(MostExtreme(characteristics, exceptionalCharacteristics, true));
+            }
+            // The strengths are already in the list, so these passes skip them.
+            while (exceptionalCharacteristics.Count < 2 * ShortlistGroupSize)
+            {
+                exceptionalCharacteristics.Add(MostExtreme(characteristics, exceptionalCharacteristics, false));
+            }
+            // The weaknesses were picked weakest first, but are listed weakest last.
+            exceptionalCharacteristics.Reverse(ShortlistGroupSize, ShortlistGroupSize);
+
+            return exceptionalCharacteristics;
+        }
+
+        /// <summary>
+        /// Returns the characteristic with the highest or lowest Portion among those not in taken.
+        /// </summary>
+        static ThingId MostExtreme(CharacteristicsDisplay characteristics, List<ThingId> taken, bool strongest)
+        {
+            ThingId characteristic = default;
+            // Starts at 0 or 2, so the first untaken characteristic with a Portion from 0 to 2 is
+            // accepted in either direction.
+            float mostExtreme = strongest ? 0f : 2f;
+            for (var attribute = ThingId.Dexterous; attribute <= ThingId.StrongPersonality; attribute++)
+            {
+                if (taken.Contains(attribute))
                 {
-                    if (exceptionalCharacteristics.Contains(attribute))
-                    {
-                        continue;
-                    }
-                    // Subtracting the enum values gives the offset used as the list index,
-                    // matching the order of the bars.
-                    int index = attribute - ThingId.Dexterous;
-                    if (characteristics.Characteristics[index].Portion >= mostExceptional)
-                    {
-                        mostExceptional = characteristics.Characteristics[index].Portion;
-                        characteristic = attribute;
-                    }
+                    continue;
                 }
-                exceptionalCharacteristics.Add(characteristic);
-            } while (exceptionalCharacteristics.Count < 3);
-
-            var weakest = new List<ThingId>();
-            do
-            {
-                ThingId characteristic = default;
-                // Starts at 2, so the first unpicked characteristic with a Portion of 2 or less is
-                // taken.
-                float mostWeak = 2f;
-                for (var attribute = ThingId.Dexterous; attribute <= ThingId.StrongPersonality; attribute++)
+                // Subtracting the enum values gives the offset used as the list index, matching
+                // the order of the bars.
+                int index = attribute - ThingId.Dexterous;
+                float portion = characteristics.Characteristics[index].Portion;
+                if (strongest ? portion >= mostExtreme : portion <= mostExtreme)
                 {
-                    if (weakest.Contains(attribute))
-                    {
-                        continue;
-                    }
-                    int index = attribute - ThingId.Dexterous;
-                    if (characteristics.Characteristics[index].Portion <= mostWeak)
-                    {
-                        mostWeak = characteristics.Characteristics[index].Portion;
-                        characteristic = attribute;
-                    }
+                    mostExtreme = portion;
+                    characteristic = attribute;
                 }
-                weakest.Add(characteristic);
-            } while (weakest.Count < 3);
-
-            weakest.Reverse();
-            exceptionalCharacteristics.AddRange(weakest);
-
-            return exceptionalCharacteristics;
+            }
+            return characteristic;
         }
 
         /// <summary>
@@ -269,7 +265,7 @@
             var strengthsTitle = new Label("Strengths", Layout.InformationFont);
             strengthsTitle.Frame.Offset(Margin, 0);
             layouts.Add(strengthsTitle);
-            foreach (var attribute in currentExceptional.Take(3))
+            foreach (var attribute in currentExceptional.Take(ShortlistGroupSize))
             {
                 var index = attribute - ThingId.Dexterous;
                 layouts.Add(barLayouts[index]);
@@ -278,7 +274,7 @@
             var weaknessesTitle = new Label("Weaknesses", Layout.InformationFont);
             weaknessesTitle.Frame.Offset(Margin, 0);
             layouts.Add(weaknessesTitle);
-            foreach (var attribute in currentExceptional.Skip(3))
+            foreach (var attribute in currentExceptional.Skip(ShortlistGroupSize))
             {
                 var index = attribute - ThingId.Dexterous;
                 layouts.Add(barLayouts[index]);
